On systems that use toast notifications, the user is told that a blocking operation is in progress only if the toast's icon file is present. When that file is missing, the notification silently disappears, even though the status text and the request to check the operation are both available. An icon folder given as a relative path is worse: the file can be found and the notification then fails with an exception. Neither case should cost the user the message. Show the toast with its usual texts regardless, leave out only an icon that cannot be found, and use one found through a relative path.

The toast exists to tell the user that something is holding the application, and its content is two texts: the status text handed in by the caller and the resource string LBL_ZZ_L0043. The icon is decoration. The present GenerateToastContent reverses that priority. It registers both texts only inside the branch where File.Exists(iconPath) is true, and in the other branch it throws the builder away by setting it to null.

ShowToastNotification then completes the loss. It calls Show through the null-conditional operator, so a null builder means the call is skipped without any trace. The caller gets a normal return and the user sees nothing. The header comment even states this as the rule: without the icon file no notification is shown at all. So the behaviour is deliberate in the sense that it is written down, but it does not serve the purpose the same header gives in its first sentence.

There is a second way for the icon to spoil the message. File.Exists accepts a relative path and resolves it against the current directory, while new Uri with a single string argument demands an absolute one and throws UriFormatException otherwise. The existing comment admits that the combined path has to be absolute. Whether GetMessageImageResourceFolderPath ever returns a relative folder still has to be checked, but the two calls disagree about what a usable path is, and the price of that disagreement is again the whole notification.

Take the status text "Downloading", which one caller passes, with an absolute icon folder that lacks Message_InformationIcon_Common.png. Under the present lines File.Exists gives false, toastContentBuilder becomes null, the method returns null and Show is skipped. Under the new lines the icon lookup gives null, the builder receives "Downloading", the logo call is passed over, the builder receives LBL_ZZ_L0043, and Show runs. The user gets a plain toast with both texts in the usual order.

Now take a relative folder such as "Images" with the file really there. Today File.Exists gives true for the combined relative path, and new Uri on that same string throws before a single text is registered, so the exception travels up through ShowToastNotification. With the path first passed through Path.GetFullPath, it becomes a full path under the current directory, the Uri is built, and the toast appears with its icon. Since File.Exists and GetFullPath resolve a relative path the same way, the file that was checked is the file that is used.

The natural shape is to separate the two questions the method mixes today: what the toast says, and whether there is a picture to go with it. I put the lookup in a small private method, GetMessageIconUri, that returns a Uri or null. GenerateToastContent then always registers the texts and adds the logo only when it has one. Null still signals a missing icon, but now it stands for the icon alone and no longer for the entire toast. The file name becomes a constant whose comment says the icon is optional, so the next reader does not have to infer that.

One alternative is to keep the null result and fall back to a message box in ShowToastNotification. The header shows that older systems get a modal box, so that route is at hand. I decide against it because a modal box stops the calling thread until the user answers, which is a much heavier effect than a toast and would make the flow of a blocking operation depend on whether a picture is installed. A toast without its picture is far closer to what the user normally gets.

Another option is to use Uri.TryCreate with UriKind.Absolute and treat a relative path as having no icon. That would avoid the exception, but it would drop an icon that has just been confirmed to exist. Making the path absolute is just as short and gives the better result. I do it only after the existence check, so the missing-file case returns early and never reaches the Uri constructor at all.

For the ordinary case, an absolute path with the file present, the outcome should stay as it is. The calls on the builder come in the same sequence as before: the status text, the logo, then the confirmation text. I keep the logo call between the two texts for that reason, although the order of the texts is probably all that matters to the layout. GetFullPath on an already absolute path only normalises it, so the Uri points to the same file.

Once GenerateToastContent can no longer return null, the null-conditional call in ShowToastNotification is misleading, because it suggests that a silent skip is still an expected outcome. I replace it with a plain call. The comments that describe the old rule must change too: the one above that call, the note in the header, and the summaries of the two toast methods, which now say that the texts are shown with or without an icon. Left alone, they would invite someone to restore the old behaviour.

Some things I leave alone on purpose. The folder still comes from GetMessageImageResourceFolderPath and goes into Path.Combine as it is, so a failure in finding the folder itself surfaces as it does now. I also do not catch anything around Show. If the platform refuses a toast, that is a different failure from a missing picture, and hiding it would recreate the silence I am trying to remove. The public surface does not change, so existing calls such as the one for UpdatingSyncingSettings compile as before. The visible difference for them is that a machine without the icon now displays a toast.

A test should pin the content of the builder, not the popup. With the icon absent, the generated toast should hold the status text followed by LBL_ZZ_L0043 and no logo override; with it present, the same two texts plus the logo. A third case should use a relative folder and expect an absolute file Uri and no exception. Since the methods involved are private, that probably needs reflection or inspection of the toast content. It is also worth remembering that a test passing Downloading on a machine without the icon now really reaches Show.

@@ -2,7 +2,8 @@
  * Tells the user that a blocking operation is in progress, using the status text supplied by the
  * caller. A None status shows nothing. When GetEnvironmentOsType is at or below Windows8 the user
  * gets a modal message box; otherwise a toast built with Microsoft.Toolkit.Uwp.Notifications is
- * shown. The toast needs an icon file, and without it no notification is shown at all.
+ * shown. The toast carries an icon when the icon file is available; without that file the same
+ * texts are shown and only the icon is left out.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class ExclusiveControlNotificationManager
     {
+        /// <summary>
+        /// トースト通知に表示するアイコンのファイル名（ファイルが無くても通知は表示する）
+        /// </summary>
+        private const string MessageIconFileName = "Message_InformationIcon_Common.png";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,50 +70,65 @@
 
         /// <summary>
         /// Windows10にてトースト通知で実行中の処理を表示する
+        /// アイコンが無い場合は文言のみで表示する
         /// </summary>
         /// <param name="exclusionStatusText">表示する工程名の文字列</param>            
         private void ShowToastNotification(string exclusionStatusText)
         {
             ToastContentBuilder toastContentBuilder = GenerateToastContent(exclusionStatusText);
 
-            // GenerateToastContent returns null when the icon file is missing, and the
-            // null-conditional call then skips Show, so nothing is displayed.
-            toastContentBuilder?.Show();
+            // GenerateToastContent always returns a builder, with or without the icon, so the
+            // user is notified in both cases.
+            toastContentBuilder.Show();
         }
 
         /// <summary>
         /// トースト通知表示ビルダークラスの生成を行う
+        /// 文言は必ず登録し、アイコンはファイルがある場合のみ登録する
         /// </summary>
         /// <param name="exclusionStatusText">表示する工程名の文字列</param>
         private ToastContentBuilder GenerateToastContent(string exclusionStatusText)
         {
             var toastContentBuilder = new ToastContentBuilder();
 
-            // The icon is expected in the folder from GetMessageImageResourceFolderPath; new Uri
-            // needs this combined path to be absolute, or the constructor throws.
+            var iconUri = GetMessageIconUri();
+
+            // メッセージ部分と詳細部分を登録
+            _ = toastContentBuilder.AddText(exclusionStatusText);
+            if (iconUri != null)
+            {
+                // The icon only decorates the toast, so a missing one is left out while the texts
+                // are registered all the same.
+                _ = toastContentBuilder.AddAppLogoOverride(iconUri);
+            }
+
+            // オペレーションの確認を促す文
+            _ = toastContentBuilder.AddText(Properties.Resources.LBL_ZZ_L0043);
+
+            return toastContentBuilder;
+        }
+
+        /// <summary>
+        /// トースト通知に表示するアイコンのUriを取得する
+        /// </summary>
+        /// <returns>アイコンのUri（アイコンファイルが無い場合はnull）</returns>
+        private Uri GetMessageIconUri()
+        {
+            // The icon is expected in the folder from GetMessageImageResourceFolderPath.
             var iconPath = System.IO.Path.Combine(
                 IxleRioUtility.GetMessageImageResourceFolderPath(),
-                "Message_InformationIcon_Common.png");
+                MessageIconFileName);
 
-            if (File.Exists(iconPath))
+            if (!File.Exists(iconPath))
             {
-                // アイコンはファイルパスからUriとして指定する
-                var iconUri = new Uri(iconPath);
-
-                // メッセージ部分と詳細部分を登録
-                _ = toastContentBuilder.AddText(exclusionStatusText);
-                _ = toastContentBuilder.AddAppLogoOverride(iconUri);
-                // オペレーションの確認を促す文
-                _ = toastContentBuilder.AddText(Properties.Resources.LBL_ZZ_L0043);
-            }
-            else
-            {
-                // Returning null instead of a builder without an icon is how the caller learns to
-                // skip the toast.
-                toastContentBuilder = null;
+                // null tells the caller to build the toast without an icon.
+                return null;
             }
 
-            return toastContentBuilder;
+            // アイコンはファイルパスからUriとして指定する
+            // File.Exists accepts a relative path but new Uri throws for one, so the path is made
+            // absolute first; both calls resolve it against the current directory.
+            return new Uri(System.IO.Path.GetFullPath(iconPath));
         }
 
         private string GetBuildNumber()
